A cheese storage spot announces each delivery through OnCheeseTransported and then forgets it. Anything that starts listening late, or needs the state in the middle of a battle, cannot learn how much cheese the spot holds, which cheese arrived, or who brought it, so every consumer has to do its own counting.

The spot should remember its deliveries in order of arrival, count each cheese once, and answer who delivered what and who leads. Late listeners should be able to catch up, and new arrivals should be announced. Existing subscribers must keep working, and the record should go away with the spot.

The spot has two outward signals. OnCheeseStorageSpotTouched is an event about characters, and OnCheeseTransported is a public delegate field whose handler type carries the spot, the transporter and the cheese. The second is the one that matters for the battle's progress, and it is purely momentary: whoever is attached when it is invoked hears about the cheese, and nothing in the spot holds on to it afterwards.

The cause is simply that the component has no state about deliveries. It exposes Template and Trigger, and it can say whether a team owns it, but it has no member that relates to cheese already brought in. A consumer that wants a count must subscribe early, keep its own list and hope it missed nothing. Two consumers that do this can easily disagree.

The natural owner of that knowledge is the spot itself. I let it listen to its own OnCheeseTransported and keep a list of small immutable entries, each with an arrival number, the transporter and the cheese. Everything else, such as the count, the last delivery, the lookup by cheese and the tally per transporter, derives from that single list, so no second counter can drift away from it.

An alternative is a dedicated reporting method on the spot that whoever delivers the cheese calls in place of the delegate. It would be a cleaner entry point, but it only works once the code that raises the delegate moves over to it, and until then the record stays empty. Turning OnCheeseTransported into a real event is tempting too, yet code outside the class would then no longer be able to invoke it, and the delivery is probably announced from the transporter's side. Listening to the field as it stands needs no change from anyone.

That choice has one weak point: because the field is public and not an event, a plain assignment to it would drop the spot's own listener. The pawn code in the client attaches and detaches with += and -=, which leaves the other listeners in place, so today's use is safe. I put the caveat in a comment on the field so that nobody falls into it later.

I attach the listener in OnInitialize, straight after the base call. Outside listeners probably attach only after the component is initialized, which makes the spot's handler the first in the invocation list. The benefit is that a subscriber to OnCheeseTransported that reads the count inside its handler already sees the current cheese included. If something does manage to attach earlier, it still gets its call and only sees the count from before that delivery.

Being first also carries a duty: an exception in the first handler keeps the later ones from running. So the recording handler must tolerate odd arguments. A null cheese is ignored, because nothing has arrived. A null transporter is accepted, since the cheese is there even if nobody can be credited, and the search for the leader skips such entries. I compare with ReferenceEquals throughout, so the record depends on identity and not on any equality the battle types may define.

Then there is the same cheese reported twice. I want the record to answer what the spot has received, so a cheese counts once and the first transporter keeps the credit. The delegate itself still reaches all its listeners on the second report; only the record and the new OnCheeseDeliveryRecorded event stay quiet. If the game ever allows stored cheese to be stolen and brought back, this rule needs another look, but counting twice by default would be the worse error for a total.

Take a concrete run. Transporter A brings cheese 1 and cheese 2, then B brings cheese 3, and only then does a listener attach. Under the present lines that listener has received nothing and has no member to ask. Under the new lines DeliveredCheeseCount is 3, GetDeliveredCheeseCount gives 2 for A and 1 for B, LastDelivery is the entry with Order 3, and TryGetLeadingTransporter returns true with A and 2. If B now reports cheese 2 again, the count stays 3 and TryGetDelivery for cheese 2 still names A.

For catching up I prefer a replay over merely exposing the list. ReplayDeliveries takes a handler of the same type as OnCheeseTransported, so a late listener can pass the method it is about to attach and needs no second code path. It walks a copy of the list, because a handler may cause another delivery or even the destruction of the spot, and either would disturb an enumeration of the live list. A null handler is a programming error there and throws ArgumentNullException.

Ties in the leader search need a fixed answer. The loop goes through deliveries in order of arrival and replaces the candidate only when a count is strictly greater, so among equals the one whose first delivery came earliest wins. With A and B at one cheese each and A first, the answer is A. The search recounts for every entry, which is quadratic, but the number of cheeses at one spot is probably small, and a dictionary of totals would be a second state to keep in step.

On the way out, OnDestroy detaches the recording handler and clears the list before the base call, next to the place where the trigger handler is detached. Without the clearing, anything that still holds the spot would also keep every delivered cheese and transporter alive. The consequence is that the count reads 0 once the spot is destroyed, so a summary screen has to take what it needs beforehand.

The record covers only what is announced on the instance in question. If OnCheeseTransported is raised on one side only, the other side's spot has an empty record, and a client that joins late does not receive earlier deliveries from the server through this. Sending them would mean a new message, which is a separate decision; the template's fields and their tags have no part in this work. Which sides raise the delegate still has to be checked before a screen relies on the numbers.

A test should pin down the run above: order numbers 1 to 3, the totals per transporter, the leader and the tie. It should also check that a repeated cheese raises OnCheeseDeliveryRecorded only once while OnCheeseTransported still reaches its own subscriber both times, that a null cheese leaves the record alone and lets later handlers run, that a replay passes deliveries in arrival order even when the handler triggers a new one, and that the record is empty after destruction.

@@ -2,11 +2,14 @@
  * Defines a storage spot owned by one team and the template that configures it, plus the
  * hand-written protobuf serializer for that template. When the component initializes, it adds a
  * box trigger slightly larger than the template's collider. On clients only, a character entering
- * that trigger raises OnCheeseStorageSpotTouched. The serializer writes the base
+ * that trigger raises OnCheeseStorageSpotTouched. The spot also listens to its own
+ * OnCheeseTransported and keeps a record of the delivered cheese in order of arrival, which can
+ * be queried or replayed until the spot is destroyed. The serializer writes the base
  * SceneElementTemplate as a nested message under tag 127, followed by the two spot fields, and
  * reads them back in any order.
  */
 using System;
+using System.Collections.Generic;
 using ProtoSharp.Inspection;
 using System.Xml.Serialization;
 using Brivabex.Physics;
@@ -44,14 +47,31 @@
 	{
 		public delegate void CheeseTransportedEventHandler(CheeseStorageSpot sender, CheeseTransporter transporter, Cheese cheese);
 		public delegate void CheeseStorageSpotEventHandler(CheeseStorageSpot sender, Character character);
+		public delegate void CheeseDeliveryEventHandler(CheeseStorageSpot sender, CheeseDelivery delivery);
 
 		public event CheeseStorageSpotEventHandler OnCheeseStorageSpotTouched;
 
+		/// <summary>
+		/// Raised once for each cheese that is new to the record, after the delivery has been
+		/// added. A cheese that is reported again does not raise it.
+		/// </summary>
+		public event CheeseDeliveryEventHandler    OnCheeseDeliveryRecorded;
+
+		/// <summary>
+		/// Invoked when a cheese has been transported to this spot. The spot listens to it as well
+		/// to keep its record, so attach with += only; a plain assignment would stop the recording.
+		/// </summary>
 		public CheeseTransportedEventHandler       OnCheeseTransported;
 
+		// Every cheese appears at most once, in order of arrival.
+		private readonly List<CheeseDelivery>      m_deliveries = new List<CheeseDelivery>();
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
+			// Attached this early so that later subscribers already find the current cheese in the
+			// record when they are called.
+			OnCheeseTransported += RecordDelivery;
 			// The cast means the template's collider must be a box collider.
 			var collder  = (BoxColliderTemplate)Template.CreateCollider();  // Use a larger trigger for transporting the entity more easily.
 			// The trigger reuses the collider's offset and widens its size by a vector built from
@@ -81,7 +101,28 @@
 			{
 				Trigger.OnCollisionEnter -= Client_OnCollisionEnter;
 			}
+			OnCheeseTransported -= RecordDelivery;
+			// Let go of the cheeses and transporters even if someone still holds this spot.
+			m_deliveries.Clear();
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Adds a transported cheese to the record. The first transporter keeps the credit when the
+		/// same cheese is reported again.
+		/// </summary>
+		private void RecordDelivery(CheeseStorageSpot sender, CheeseTransporter transporter, Cheese cheese)
+		{
+			// An exception here would keep the other OnCheeseTransported handlers from running, so
+			// a missing cheese is ignored instead of rejected.
+			if(ReferenceEquals(cheese, null) || HasDelivered(cheese))
+			{
+				return;
+			}
+
+			var delivery = new CheeseDelivery(m_deliveries.Count + 1, transporter, cheese);
+			m_deliveries.Add(delivery);
+			OnCheeseDeliveryRecorded?.Invoke(this, delivery);
 		}
 
 		private void Client_OnCollisionEnter(Collider collider)
@@ -101,12 +142,131 @@
 			return team.TeamId == Template.OwnerTeamId;
 		}
 
+		/// <summary>
+		/// Looks up the delivery that brought the given cheese; delivery is null when the cheese
+		/// has not been recorded here.
+		/// </summary>
+		public bool TryGetDelivery(Cheese cheese, out CheeseDelivery delivery)
+		{
+			foreach(var candidate in m_deliveries)
+			{
+				if(ReferenceEquals(candidate.Cheese, cheese))
+				{
+					delivery = candidate;
+					return true;
+				}
+			}
+			delivery = null;
+			return false;
+		}
+
+		public bool HasDelivered(Cheese cheese)
+		{
+			return TryGetDelivery(cheese, out _);
+		}
+
+		/// <summary>
+		/// The number of recorded cheeses that the given transporter brought to this spot.
+		/// </summary>
+		public int GetDeliveredCheeseCount(CheeseTransporter transporter)
+		{
+			var count = 0;
+			foreach(var delivery in m_deliveries)
+			{
+				if(ReferenceEquals(delivery.Transporter, transporter))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Finds the transporter with the most recorded cheeses. On a tie, the one whose first
+		/// delivery came earliest wins. Returns false when no delivery can be credited to anyone.
+		/// </summary>
+		public bool TryGetLeadingTransporter(out CheeseTransporter transporter, out int count)
+		{
+			transporter = null;
+			count       = 0;
+			foreach(var delivery in m_deliveries)
+			{
+				if(ReferenceEquals(delivery.Transporter, null))
+				{
+					continue;
+				}
+
+				var delivered = GetDeliveredCheeseCount(delivery.Transporter);
+				// Strictly greater, so that the earlier transporter stays ahead on a tie.
+				if(delivered > count)
+				{
+					transporter = delivery.Transporter;
+					count       = delivered;
+				}
+			}
+			return count > 0;
+		}
+
+		/// <summary>
+		/// Calls the handler for every recorded delivery in order of arrival, so that a late
+		/// subscriber of OnCheeseTransported can catch up. The handler is not subscribed by this.
+		/// </summary>
+		public void ReplayDeliveries(CheeseTransportedEventHandler handler)
+		{
+			if(handler == null)
+				throw new ArgumentNullException("handler");
+
+			// The handler may cause another delivery or destroy the spot, so walk over a copy.
+			foreach(var delivery in m_deliveries.ToArray())
+			{
+				handler(this, delivery.Transporter, delivery.Cheese);
+			}
+		}
+
 		public CheeseStorageSpotTemplate Template => (CheeseStorageSpotTemplate)ElementTemplate;
 
 		public BoxCollider               Trigger
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// A read-only live view of the recorded deliveries in order of arrival. It is empty again
+		/// once the spot is destroyed.
+		/// </summary>
+		public IReadOnlyList<CheeseDelivery> Deliveries => m_deliveries.AsReadOnly();
+
+		public int                       DeliveredCheeseCount => m_deliveries.Count;
+
+		/// <summary>
+		/// The most recent recorded delivery, or null when there is none.
+		/// </summary>
+		public CheeseDelivery            LastDelivery => m_deliveries.Count > 0 ? m_deliveries[m_deliveries.Count - 1] : null;
+
+		/// <summary>
+		/// One cheese that arrived at a storage spot, together with the transporter who brought it.
+		/// </summary>
+		public sealed class CheeseDelivery
+		{
+			internal CheeseDelivery(int order, CheeseTransporter transporter, Cheese cheese)
+			{
+				Order       = order;
+				Transporter = transporter;
+				Cheese      = cheese;
+			}
+
+			/// <summary>
+			/// The position in the order of arrival at the spot, starting at 1.
+			/// </summary>
+			public int Order { get; }
+
+			/// <summary>
+			/// Null when the delivery was reported without a transporter.
+			/// </summary>
+			public CheeseTransporter Transporter { get; }
+
+			public Cheese Cheese { get; }
 		}
 	}
 
